The selection trees ignore the language a caller asks for. GetChildren takes a source language, but it hands back whatever the shared trees hold. That may be the root level of another language, or nothing at all if no load has happened yet. Whether a node shows as a folder is also decided in the default language rather than the tree's own, so a page can look expandable and then open empty. The trees should always answer in the requested language, the root level should be available on first request, and the folder/file shape should match that language's content.

The three trees live in static dictionaries keyed by parent node id, with "0" as the root level. The root level is filled only by LoadItems. GetChildren first tries the cached list for the parent and, on a miss, loads children with a LoaderOptions built from its sourceLanguage argument, but only when the parent is not "0". Nothing ties a cached list to the language it was built in. The static treesSourceLanguage is assigned in LoadItems and never read, and it even starts out as "en" before anything has been built.

So today a call to GetChildren for "0" in Swedish, after LoadItems("en"), returns the English root level. If GetChildren is asked for "0" before any LoadItems, TryGetValue finds nothing, the "0" guard skips the load, and the caller gets null. Deeper levels have the same flaw: a level cached in one language is served unchanged to a later request in another. The controller does call LoadItems right before GetChildren, so the usual flow hides this, but that only works because every call site remembers to do it. Any other use of GetChildren silently mixes languages.

There is a second, quieter mismatch inside BindContent. It lists nodes that were loaded with language options, but it decides hasChildren with contentLoader.GetChildren<IContent>(content.ContentLink) without options. It also counts asset-folder blocks with GetChildren<BlockData>(assetsFolder.ContentLink) without options. Those counts are therefore taken in the loader's default language, not the tree's. A page with children only in English can show as Folder in a Swedish tree. When the user expands it, GetChildren loads with the Swedish options and probably gets nothing back, since a specific-language load most likely leaves out content missing in that language. The ContentType of a node should describe the same content the user will see when expanding it.

My plan is to give treesSourceLanguage a real meaning: the normalised name of the language of the last complete build, or null when there is none. LoadItems records it only after all the roots it builds are bound. It sets the field to null before clearing, so if a rebuild throws halfway, the next request sees "no complete build" and rebuilds again instead of trusting half-filled dictionaries. Its initial value becomes null, since "en" claims a build that never happened.

Languages need to compare sensibly. "en" and "EN" are the same culture, and I don't want a case difference to throw away the whole cache. A small NormalizeLanguage helper returns new CultureInfo(language).Name, so "EN" gives "en" and "en-us" gives "en-US". Null or empty gives an empty string, matching how LoadItems treats an empty language: default loader options. An unknown culture name throws CultureNotFoundException. LoadItems already threw that from its own new CultureInfo call, so invalid input fails the same way as before. Now it just fails a moment earlier.

GetChildren then calls a private EnsureTreesLanguage inside the existing treesLock block, before the TryGetValue. If no complete build exists, or the recorded language differs from the normalised request, it calls LoadItems(sourceLanguage). The lock is a Monitor, so re-entering it from LoadItems on the same thread is fine. The rebuild clears and refills the same dictionary objects that selectedTree points to, so the reference taken in the switch stays valid. I only call the check when selectedTree is not null. An unknown pane id then still fails at TryGetValue as it does today, without first triggering a pointless rebuild. The "0" guard stays as it is: the root is now filled by the rebuild, not by the lazy branch, so the comment saying "0" is null until LoadItems must change.

I considered keeping one set of trees per language so that switching back and forth does not rebuild. That is a different caching design. It would multiply memory for every language ever requested, and it would still need the same rebuild logic for deeper levels. The callers work in one language at a time: the controller loads and browses with the same sourceLanguageStr, and ListPackageFiles loads in the quote's language. So rebuilding on a change of language is enough, and the normal flow pays nothing extra. ListPackageFiles keeps calling LoadItems unconditionally, so package listings stay as fresh as before.

For the child counts, BindContent gains an optional LoaderOptions parameter at the end, so its existing argument order is untouched. When options are given, both the children count and the asset-folder block count use them. When they are null, it calls the overloads without options, exactly as now. GetChildren passes its lo to both BindContent calls, the children and the asset-folder blocks. LoadItems passes its language options when a language is given. For an empty language it passes null rather than its empty new LoaderOptions(). That keeps the child counts for the default case going through the same no-options overloads they use today, instead of relying on the two being equivalent.

While restructuring the language handling in LoadItems, I also drop the empty-language branch that loaded rootPages and globalBlocksFolder without options. Both values were overwritten two statements later by loads with lo, so those were wasted round trips with no effect on results. The two treesSourceLanguage assignments inside the bind blocks go away too. They recorded the language before the Pages tree was even bound, and they were conditional on null checks, one of which a LINQ Where never fails.

Two examples. After LoadItems("en"), GetChildren(0, "0", "sv", "Pages") today returns the cached English root list. With the new lines, NormalizeLanguage("sv") is "sv", which differs from "en". LoadItems("sv") runs, and the Swedish root list comes back with its Status values computed as usual. On a fresh process, GetChildren(0, "0", "en", "Blocks") today returns null. With the new lines, treesSourceLanguage is null, so the trees are built in English and the global block folder's children are returned. After LoadItems("en"), GetChildren(..., "EN", ...) does not rebuild, because both sides normalise to "en".

Some edge cases. The Catalogues pane without Commerce still returns null for "0", because LoadItems never fills that tree. A rebuild triggered by GetChildren also clears every deeper level cached so far, as an explicit LoadItems already does. The trees are static and shared, so one caller switching language rebuilds for everyone. The next caller in the old language rebuilds back. That is correct, only slower, and it only happens when languages actually alternate. GetChildren("") matches a tree built by LoadItems(""), since both normalise to an empty string.

What callers notice: GetChildren no longer returns null for the Pages or Blocks root when no load has happened. It answers in the requested language instead of whatever was loaded last. A node's Folder/File or BlockContainer/Block type now reflects children that exist in the tree's language. The existing call pattern, LoadItems(x) followed by GetChildren in x, returns the same lists as today when content exists in that language, and does no extra work.

A test should pin down three things. LoadItems("en") followed by GetChildren for "0" in "sv" returns the Swedish root nodes. GetChildren for "0" without any LoadItems returns the root nodes. GetChildren with "EN" after LoadItems("en") leaves already cached deeper levels in place rather than rebuilding. A page whose children exist only in one language should be File in the other language's tree and Folder in its own.

@@ -30,7 +30,11 @@
         private const string CONTENT_TYPE_CATALOGUES = "Catalogues";
 
 
-        private static string treesSourceLanguage = "en";
+        /// <summary>
+        /// The normalised name of the language the trees were last completely built in, with an
+        /// empty string for the default loader options. It is null while no complete build exists.
+        /// </summary>
+        private static string treesSourceLanguage = null;
 
 
 
@@ -117,7 +121,10 @@
         /// <param name="destinationTree">The destination tree.</param>
         /// <param name="childContent">Content of the child.</param>
         /// <param name="key">The key.</param>
-        private List<TreeNode> BindContent(Dictionary<string, List<TreeNode>> destinationTree, IEnumerable<IContent> childContent, string key, List<string> selectedItems = null)
+        /// <param name="selectedItems">The ids to mark as selected.</param>
+        /// <param name="loaderOptions">The options of the tree's language, used to decide whether a
+        /// node has children. Null uses the loader's own defaults.</param>
+        private List<TreeNode> BindContent(Dictionary<string, List<TreeNode>> destinationTree, IEnumerable<IContent> childContent, string key, List<string> selectedItems = null, LoaderOptions loaderOptions = null)
         {
             var destinationNodes = new List<TreeNode>();
             IContentLoader contentLoader = ServiceLocator.Current.GetInstance<IContentLoader>();
@@ -129,8 +136,10 @@
 
                 nodeBody.Selected = selectedItems != null ? selectedItems.Contains(nodeBody.ID) : false;
 
-                var children = contentLoader.GetChildren<IContent>(content.ContentLink);
-                // Each node costs one extra child load to find out whether it has children.
+                // Each node costs one extra child load to find out whether it has children. It is
+                // made in the tree's language, so a node only counts as a folder when it has
+                // children in that language.
+                var children = loaderOptions != null ? contentLoader.GetChildren<IContent>(content.ContentLink, loaderOptions) : contentLoader.GetChildren<IContent>(content.ContentLink);
                 bool hasChildren = children.Count() > 0;
 
                 bool isValid;
@@ -179,7 +188,8 @@
                         // children.
                         if ((assetsFolder != null) && key != "0")
                         {
-                            hasChildren |= contentLoader.GetChildren<BlockData>(assetsFolder.ContentLink).Count() > 0;
+                            var assetBlocks = loaderOptions != null ? contentLoader.GetChildren<BlockData>(assetsFolder.ContentLink, loaderOptions) : contentLoader.GetChildren<BlockData>(assetsFolder.ContentLink);
+                            hasChildren |= assetBlocks.Count() > 0;
                         }
 
                     }
@@ -246,9 +256,11 @@
         }
 
         /// <summary>
-        /// Returns the cached children of parentNodeID in the given pane. On a miss, it loads the
-        /// children plus the blocks in the parent's asset folder and caches them. The root "0" is
-        /// never loaded here, only by LoadItems, so it is null until then.
+        /// Returns the cached children of parentNodeID in the given pane. The trees are first
+        /// rebuilt in sourceLanguage when they were built in another language or not completely
+        /// built at all, so the root "0" is available without an earlier LoadItems call (the
+        /// Catalogues root stays null without Commerce). On a miss, it loads the children plus the
+        /// blocks in the parent's asset folder and caches them.
         /// </summary>
         public IEnumerable<TreeNode> GetChildren(ulong projectId, string parentNodeID, string sourceLanguage, string paneID, ulong packageID = 0)
         {
@@ -294,6 +306,13 @@
                 List<TreeNode> resTreeNodes;
                 lock (treesLock)
                 {
+                    // Trees built in another language, or not completely built, are rebuilt in
+                    // the requested one first. This also fills the root level "0" on first use.
+                    if (selectedTree != null)
+                    {
+                        EnsureTreesLanguage(sourceLanguage);
+                    }
+
                     selectedTree.TryGetValue(parentNodeID, out resTreeNodes);
                     if (resTreeNodes == null && parentNodeID != "0")
                     {
@@ -302,7 +321,7 @@
 
                         IContent content = ServiceLocator.Current.GetInstance<IContentLoader>().Get<IContent>(contentRef, lo);
                         var childrenNodes = ServiceLocator.Current.GetInstance<IContentLoader>().GetChildren<IContent>(contentRef, lo);
-                        resTreeNodes = BindContent(selectedTree, childrenNodes, parentNodeID, selectedNodes);
+                        resTreeNodes = BindContent(selectedTree, childrenNodes, parentNodeID, selectedNodes, lo);
 
 
                         // The asset-folder blocks are bound under the same key, so they land in
@@ -314,7 +333,7 @@
                             {
                                 childrenNodes = ServiceLocator.Current.GetInstance<IContentLoader>().GetChildren<IContent>(assetsFolder.ContentLink, lo).Where(c => (c.GetType().IsSubclassOf(typeof(BlockData)) || c is BlockData));
                                 if (childrenNodes.Count() > 0)
-                                    BindContent(selectedTree, childrenNodes, parentNodeID, selectedNodes);
+                                    BindContent(selectedTree, childrenNodes, parentNodeID, selectedNodes, lo);
                             }
 
                         }
@@ -541,29 +560,32 @@
         }
         /// <summary>
         /// Rebuilds the root level ("0") of the Pages and Blocks trees, and of the Catalogues tree
-        /// when Commerce is present. An empty language uses the default loader options.
+        /// when Commerce is present. An empty language uses the default loader options. The
+        /// language is recorded once the rebuild is complete, so GetChildren can tell whether the
+        /// trees match the language it is asked for.
         /// </summary>
         public void LoadItems(string sourceLanguageStr)
         {
             CultureInfo lang;
             LoaderOptions lo;
+            // With an empty language the child counts keep using the loader's own defaults.
+            LoaderOptions childOptions = null;
             IContentLoader contentLoader = ServiceLocator.Current.GetInstance<IContentLoader>();
-
-
+            string builtLanguage = NormalizeLanguage(sourceLanguageStr);
 
             lock (treesLock)
             {
                 lo = new LoaderOptions();
-                if (string.IsNullOrEmpty(sourceLanguageStr))
-                {
-                    rootPages = contentLoader.GetChildren<IContent>(ContentReference.RootPage).Where(p => p is PageData || p.GetType().IsSubclassOf(typeof(PageData)));
-                    globalBlocksFolder = contentLoader.GetChildren<IContent>(ContentReference.GlobalBlockFolder);
-                }
-                else
+                if (!string.IsNullOrEmpty(sourceLanguageStr))
                 {
                     lang = new CultureInfo(sourceLanguageStr);
                     lo = new LoaderOptions { LanguageLoaderOption.Specific(lang) };
-                }
+                    childOptions = lo;
+                }
+
+                // Until the rebuild completes the trees count as built in no language, so a
+                // failed rebuild is done again on the next request.
+                treesSourceLanguage = null;
 
                 // The Pages root holds only the page children of the root page.
                 rootPages = contentLoader.GetChildren<IContent>(ContentReference.RootPage, lo).Where(p => p is PageData || p.GetType().IsSubclassOf(typeof(PageData)));
@@ -576,13 +598,11 @@
 
                 if (globalBlocksFolder != null)
                 {
-                    treesSourceLanguage = sourceLanguageStr;
-                    BindContent(_blockTree, globalBlocksFolder, "0");
+                    BindContent(_blockTree, globalBlocksFolder, "0", null, childOptions);
                 }
                 if (rootPages != null)
                 {
-                    treesSourceLanguage = sourceLanguageStr;
-                    BindContent(_tree, rootPages, "0");
+                    BindContent(_tree, rootPages, "0", null, childOptions);
 
                 }
 
@@ -593,10 +613,12 @@
                     _catalogTree.Clear();
                     if (catalogContent != null)
                     {
-                        BindContent(_catalogTree, catalogContent, "0");
-
-                    }
-                }
+                        BindContent(_catalogTree, catalogContent, "0", null, childOptions);
+
+                    }
+                }
+
+                treesSourceLanguage = builtLanguage;
             }
         }
 
@@ -607,6 +629,31 @@
         }
 
         #region HELPER FUNCTIONS
+
+        /// <summary>
+        /// Gives the culture name of a language, so that "en" and "EN" compare equal. An empty or
+        /// null language, which stands for the default loader options, gives an empty string. An
+        /// unknown culture name throws.
+        /// </summary>
+        private static string NormalizeLanguage(string language)
+        {
+            return string.IsNullOrEmpty(language) ? string.Empty : new CultureInfo(language).Name;
+        }
+
+        /// <summary>
+        /// Rebuilds the trees through LoadItems unless their last complete build was in
+        /// sourceLanguage.
+        /// </summary>
+        private void EnsureTreesLanguage(string sourceLanguage)
+        {
+            lock (treesLock)
+            {
+                if (treesSourceLanguage == null || treesSourceLanguage != NormalizeLanguage(sourceLanguage))
+                {
+                    LoadItems(sourceLanguage);
+                }
+            }
+        }
 
         public static bool IsContentPublished(IContent content)
         {
